The four request methods in the API helper each carry their own copy of the response handling. Both download variants hold an identical 1 KB copy loop into the target file, and both text variants hold the same read-as-UTF-8-and-close sequence. The download variants also declare a result string they never use. Any fix to how bodies are read or saved has to be made twice, and the copies can quietly drift apart. I want one shared place for each of the two response-handling jobs. Every method must keep its current results, its error behaviour and the files it writes.

Each of the four public methods opens a `using` block around the `HttpWebResponse` returned by `HttpUtil.HttpPost` or `HttpUtil.HttpGet`, and each one handles the body inline. In `post` and `get` the handling is seven lines. They get the response stream, wrap it in a `StreamReader` with `Encoding.GetEncoding("utf-8")`, call `ReadToEnd` into `result`, close the reader, flush the stream and close it. The two blocks match except for indentation, because `get` sits inside a `try`.

`postAndDownload` and `getAndDownload` share another pattern. Each opens a `FileStream` on `filePath` with `FileMode.Create`, reads into a 1024-byte buffer until `Read` returns 0, writes exactly `size` bytes each time, then closes the file stream and the response stream in that order. The explanatory comment about the 1 KB chunks exists only in `postAndDownload`. Its twin in `getAndDownload` carries only the short Chinese inline remarks. The copies have already begun to differ in documentation, and a change to the loop, such as a different buffer size, would have to be found and made in both places.

Both download methods also declare `string result = string.Empty;` right before the `using`, and neither ever reads or assigns it. It matches the declaration in the text variants. It makes the download methods look as if they return the body when they return the path.

I plan to move each job into a private static helper. `ReadResponseText` takes the `HttpWebResponse`, runs the same seven steps and returns the decoded string. `CopyResponseToFile` takes the response and the file path and runs the copy loop. Callers keep their `using` blocks, so the response is still disposed exactly where it is today, after the helper returns. In `post` and `get` the body of the `using` collapses to `result = ReadResponseText(response);`. The surrounding `string result = string.Empty;` and the trailing `return result;` stay as they are. In the download methods the `using` body becomes one call to `CopyResponseToFile` followed by the existing `return filePath;`, and the dead `result` local goes away.

I considered a broader cleanup that would also share the host selection, the demo headers and the sign-header list. Those blocks are duplicated too. But the response handling is a part where the copies already differ, and it is self-contained. Both helpers need nothing but the response and, for the download, the path. Pulling in the request-building code as well would touch much more of each method for a different concern. I leave the request side as it is.

I also considered letting the download helper take a `Stream` instead of the response. Passing the `HttpWebResponse` keeps the `GetResponseStream` call in one spot, and both helpers then take the same first argument, so I prefer that. I could also wrap the file stream in a `using` inside the helper, but that would close the file when an exception is thrown mid-copy. Today it stays open until finalization. That is a behaviour change nobody asked for. The helper therefore keeps the explicit `fileStream.Close()` then `resStream.Close()` sequence, with no cleanup on failure.

Error behaviour stays exactly as before because nothing moves across a `try` boundary. `post` and `postAndDownload` have no `try`, so an exception from the stream, from `new FileStream` or from `Read` still reaches the caller, now one frame deeper. In `get` and `getAndDownload` the helper call sits inside the existing `try`, so any exception it throws still lands in the empty `catch (Exception)` and the method returns `String.Empty`. The doc comment on `getAndDownload` says a failure after the file is opened can leave a partly written file behind. That stays true because the helper neither deletes nor truncates on error. The `postAndDownload` summary, which says errors are not caught there, also stays true.

The read helper keeps the odd ordering where `resStream.Flush()` runs after `reader.Close()` has already closed the underlying stream. I am not changing that here. Whatever the flush does on the response stream today, it does the same thing afterwards, from one place instead of two.

Take an example. A POST through `post` whose body is the UTF-8 bytes of `{"code":0}` returns that ten-character string both before and after the refactor. `ReadToEnd` produces it, the reader and stream are closed, and the outer method returns it unchanged. For downloads, take a 2500-byte body fetched through either `postAndDownload` or `getAndDownload`. Today the loop may write 1024, 1024 and 452 bytes and stop when `Read` returns 0, and the file on disk is 2500 bytes. Under the helper the same loop with the same buffer writes the same chunks, and the method still returns `filePath`. A `Read` that returns fewer than 1024 bytes mid-stream, say 700, is written as exactly 700 bytes, because the helper uses `size` just as the loop does now.

The comments move with the code. The long 1 KB explanation from `postAndDownload` goes into `CopyResponseToFile`, so it now covers both download methods rather than one. The remark above the POST call in `postAndDownload` about 30 * 1000 and the `using` block disposing the response stays next to the call. The Chinese inline comments on the buffer, the loop and the write stay on their lines inside the helper. The `//获取正文` marker moves into `ReadResponseText`.

The call sites probably do not notice anything. Callers elsewhere in the program use `post` and `get` for JSON strings, and `postAndDownload` and `getAndDownload` with a file name and a discarded return value. The public signatures, parameter defaults and return values are untouched, and the new helpers are private. `postAndDownload` keeps its default `isUseLocal = false`, which some of those callers rely on by omitting the flag.

A test should pin down four things. The text methods return the full UTF-8 body, including a multi-byte character that straddles a buffer boundary inside the reader. The download methods produce a file whose bytes match the response exactly for a body of zero bytes, one of exactly 1024 bytes, and one of 2500 bytes. A `FileStream` failure, such as a directory path, still propagates out of `postAndDownload`. The same failure still yields `String.Empty` from `getAndDownload`.

@@ -25,6 +25,22 @@
         const String appSecret = "YOUR_APP_SECRET";
 
         /// <summary>
+        /// Reads the whole response body decoded as UTF-8, then closes the reader and the stream;
+        /// errors are not caught here.
+        /// </summary>
+        private static string ReadResponseText(HttpWebResponse response)
+        {
+            Stream resStream = response.GetResponseStream();
+            //获取正文
+            StreamReader reader = new StreamReader(resStream, Encoding.GetEncoding("utf-8"));
+            string result = reader.ReadToEnd();
+            reader.Close();
+            resStream.Flush();
+            resStream.Close();
+            return result;
+        }
+
+        /// <summary>
         /// Copies the response body into filePath, creating or overwriting the file, and returns
         /// that path; errors are not caught here.
         /// </summary>
@@ -54,25 +70,11 @@
             signHeaderPrefixList.Add("b-header2");
 
             //调用服务端
-            string result = string.Empty;
             // 30 * 1000 gives a timeout of 30000 ms, that is 30 seconds; the using block disposes
             // the response after the copy.
             using (HttpWebResponse response = aliyun_api_gateway_sdk.Util.HttpUtil.HttpPost(host, path, appKey, appSecret, 30 * 1000, headers, querys, bodys, signHeaderPrefixList))
             {
-                Stream resStream = response.GetResponseStream();
-                Stream fileStream = new FileStream(filePath, FileMode.Create);
-                // Copies in 1 KB chunks, writing exactly the count each Read returns. A 2500-byte
-                // body, for example, may arrive as 1024, 1024 and 452 bytes, and the loop ends
-                // when Read returns 0.
-                byte[] bytArr = new byte[1024];//读取大小为1KB
-                int size = resStream.Read(bytArr, 0, bytArr.Length);
-                while (size > 0)//循环读取流直到结束
-                {
-                    fileStream.Write(bytArr, 0, size);//将bytArr写入文件流
-                    size = resStream.Read(bytArr, 0, bytArr.Length);
-                }
-                fileStream.Close();
-                resStream.Close();
+                CopyResponseToFile(response, filePath);
 
                 return filePath;
             }
@@ -108,13 +110,7 @@
             string result = string.Empty;
             using (HttpWebResponse response = aliyun_api_gateway_sdk.Util.HttpUtil.HttpPost(host, path, appKey, appSecret, 30 * 1000, headers, querys, bodys, signHeaderPrefixList))
             {
-                Stream resStream = response.GetResponseStream();
-                //获取正文
-                StreamReader reader = new StreamReader(resStream, Encoding.GetEncoding("utf-8"));
-                result = reader.ReadToEnd();
-                reader.Close();
-                resStream.Flush();
-                resStream.Close();
+                result = ReadResponseText(response);
             }
 
             return result;
@@ -153,13 +149,7 @@
                 string result = string.Empty;
                 using (HttpWebResponse response = aliyun_api_gateway_sdk.Util.HttpUtil.HttpGet(host, path, appKey, appSecret, 30 * 1000, headers, querys, signHeaderPrefixList))
                 {
-                    Stream resStream = response.GetResponseStream();
-                    //获取正文
-                    StreamReader reader = new StreamReader(resStream, Encoding.GetEncoding("utf-8"));
-                    result = reader.ReadToEnd();
-                    reader.Close();
-                    resStream.Flush();
-                    resStream.Close();
+                    result = ReadResponseText(response);
                 }
 
                 return result;
@@ -201,20 +191,9 @@
                 signHeaderPrefixList.Add("b-header2");
 
                 //调用服务端
-                string result = string.Empty;
                 using (HttpWebResponse response = aliyun_api_gateway_sdk.Util.HttpUtil.HttpGet(host, path, appKey, appSecret, 30 * 1000, headers, querys, signHeaderPrefixList))
                 {
-                    Stream resStream = response.GetResponseStream();
-                    Stream fileStream = new FileStream(filePath, FileMode.Create);
-                    byte[] bytArr = new byte[1024];//读取大小为1KB
-                    int size = resStream.Read(bytArr, 0, bytArr.Length);
-                    while (size > 0)//循环读取流直到结束
-                    {
-                        fileStream.Write(bytArr, 0, size);//将bytArr写入文件流
-                        size = resStream.Read(bytArr, 0, bytArr.Length);
-                    }
-                    fileStream.Close();
-                    resStream.Close();
+                    CopyResponseToFile(response, filePath);
 
                     return filePath;
                 }
@@ -223,6 +202,29 @@
             {
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Copies the response body into filePath, creating or overwriting the file, then closes
+        /// the file and the response stream. Errors are not caught here, and a failure during the
+        /// copy leaves the file as far as it was written.
+        /// </summary>
+        private static void CopyResponseToFile(HttpWebResponse response, String filePath)
+        {
+            Stream resStream = response.GetResponseStream();
+            Stream fileStream = new FileStream(filePath, FileMode.Create);
+            // Copies in 1 KB chunks, writing exactly the count each Read returns. A 2500-byte
+            // body, for example, may arrive as 1024, 1024 and 452 bytes, and the loop ends
+            // when Read returns 0.
+            byte[] bytArr = new byte[1024];//读取大小为1KB
+            int size = resStream.Read(bytArr, 0, bytArr.Length);
+            while (size > 0)//循环读取流直到结束
+            {
+                fileStream.Write(bytArr, 0, size);//将bytArr写入文件流
+                size = resStream.Read(bytArr, 0, bytArr.Length);
+            }
+            fileStream.Close();
+            resStream.Close();
         }
     }
 }
